The report page does not check the dates very well before it prints. The summary and failed-ID buttons treat a mistyped date, or only one filled box, as if both boxes were empty. They then print with no date range at all and say nothing. None of the three buttons notices when the start date is later than the end date, so the printer gets an inverted range. Each button should refuse such input with a warning before it starts printing. Leaving both boxes empty should still behave as it does today.

All three click handlers start the same way. They trim the text of dateStart and dateEnd and parse both with DateTime.ParseExact against dd/MM/yyyy inside one try. If both parses succeed they format the dates as ddMMyy. If either parse throws, the catch blanks both strings. After that the handlers differ. StampaRiepilogo_Click and ReportZ_Click go straight on to the BackgroundWorker whatever the catch did. ReportZInviate_Click first checks for a blank value, shows "Comando non valido.\nE' necessario inserire le date" and returns.

For the first two buttons, "the parse failed" and "the user left both boxes empty" end in the same state, and the user cannot tell them apart. Suppose the start box holds 31/02/2024 and the end box holds 05/03/2024. The first ParseExact throws because February has no 31st, and the catch sets both values to "". StampaRiepilogo_Click then calls PerformPrintReport(RT_REPORT_STATO_MF, "", ""). The wait dialog shows and closes, and unless the printer reports an error nothing is displayed. The user asked for a range and got the unbounded report. Filling only one box has the same effect, because ParseExact on an empty string throws too.

The second gap affects all three buttons. Nothing compares the two dates once they parse. With 10/03/2024 as start and 01/03/2024 as end, every handler formats "100324" and "010324" and sends them as they are. Even ReportZInviate_Click, the strict one, lets that through, because its only check is for empty strings.

I want both boxes empty to keep its current meaning on the first two buttons. That behaviour is stated in the existing comments and is probably how the full report is printed, so it is intended and not a bug. A box with text in it that does not parse is a different case and should stop the print. So in the catch of those two handlers I look at the raw trimmed strings, sd and ed. If either is non-empty, the failure came from bad input rather than an empty form. The handler then shows a warning, "Date non valide.\nInserire entrambe le date nel formato gg/mm/aaaa", and returns. Only when both are empty does it fall through to the existing blanking and carry on. Using sd.Length here is correct because the strings are already trimmed, so a box holding only spaces still counts as empty, as it does today.

For the inverted range I thought about putting the comparison and the message straight into the try. That would put Message.CustomMessage.Show under catch (Exception), and any exception from showing the dialog would be swallowed. The handler would then carry on and print with blank dates, which is the opposite of what I want. So each handler declares bool invertedRange = false before the try and sets it from date1 > date2 after the formatting. The warning comes after the whole try/catch, where nothing catches it. The strict comparison means a range of a single day, with start equal to end, is still allowed. A parse failure leaves the flag false, so the two checks never fire together.

In ReportZInviate_Click the order matters. Its existing blank check already covers empty boxes, one empty box and malformed text with the same message, and I leave that check and its text exactly as they are. The inverted-range check goes after it, so it only runs when both values hold real ddMMyy strings. Taking the reversed example above, this button now shows "Intervallo non valido.\nLa data iniziale e' successiva alla data finale" and returns before any worker or WaitOperation is created. The first two buttons use the same text for the same case, so the three buttons agree.

The shape stays as it is. The obvious alternative is to pull all three parse blocks into one shared method with a flag for whether dates are required. That would remove the duplication, but it would rewrite far more of each handler than this feature needs. It would also move the existing comments about the ddMMyy conversion and the one-try design away from where they sit now. Adding a flag, a guarded return in each catch and one check after each block keeps every handler readable in its current form. The same pattern repeats in all three, which is how the file already works.

Where the warnings are placed matters as much as what they say. Every new return happens before `Window window = Window.GetWindow(this)`, before the WaitOperation is constructed and before RunWorkerAsync. So no wait dialog is left open and no worker is started for input that is refused. That matches how ReportZInviate_Click already returns after its blank check. The message calls copy that existing call: WARNING, "Attenzione", and the text as the fourth argument. Since they run on the UI thread inside the click handler, Window.GetWindow(this) is safe.

Several comments turn false and need new wording. The file header says only the sent-reports button refuses to run without valid dates. From now on all three refuse malformed or inverted dates, and only that one refuses two empty boxes, so the header says so. In the first handler, the comment on the try says a mismatch "blanks both values", and the catch comment says the handler does not stop on blank dates. Both need narrowing to the case where the boxes are empty. The ReportZ_Click summary says blank dates left by a failed parse are passed on unchanged. That is now true only when the boxes were empty. The note inside the sent-reports DoWork says the blank check is what guarantees valid dates there, and it now has to mention the ordering check as well.

Callers see these changes. The first two buttons now sometimes show a warning and print nothing where they used to print the unbounded report. All three buttons now reject a start date later than the end date. The sent-reports button's existing warning text is untouched. Its inverted-range case used to print and now shows the new message. The enum values, the ddMMyy format handed to PerformPrintReport and the completion handlers are unchanged. The page is still just a Page whose Visibility the main window toggles, so nothing outside this class has to change.

Tests should cover each handler with both boxes empty. The first two must still reach PerformPrintReport with "" and "", and the third must still show its original warning. Each handler should also get one valid and one malformed box, such as 05/03/2024 with 5/3/24, and the first two must now warn and never start the worker. Each should get a reversed pair such as 10/03/2024 and 01/03/2024, which must warn on all three. Equal dates such as 01/03/2024 twice must still print with "010324" for both bounds. A box holding only whitespace must behave like an empty one.

@@ -4,7 +4,9 @@
  * PerformPrintReport. It then runs that call with a fixed PrinterReportType on a BackgroundWorker
  * while a WaitOperation dialog is shown. The completion handler closes the dialog, restores focus
  * and shows an error dialog only when the AEResponse reports errors; success shows no message.
- * Only the sent-reports button refuses to run without valid dates.
+ * Text that is not a valid dd/MM/yyyy date, and a start date later than the end date, are refused
+ * by every button with a warning. Only the sent-reports button refuses to run with both boxes
+ * empty; the other two still pass empty strings for both bounds in that case.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,10 @@
             String parsedStartDate = "";
             String parsedStopDate = "";
 
+            bool invertedRange = false;
+
             // Both dates are parsed inside one try, so text that does not match dd/MM/yyyy in
-            // either box blanks both values rather than leaving one of them set.
+            // either box lands in the catch rather than leaving one of the values set.
             try
             {
                 DateTime date1 = DateTime.ParseExact(sd, "dd/MM/yyyy", CultureInfo.InvariantCulture);
@@ -42,12 +46,32 @@
                 // a 10-character dd/MM/yyyy entry becomes a 6-character ddMMyy string.
                 parsedStartDate = date1.ToString("ddMMyy");
                 parsedStopDate = date2.ToString("ddMMyy");
+
+                invertedRange = date1 > date2;
             } catch (Exception)
             {
-                // This handler does not stop on blank dates: PerformPrintReport is still called
-                // with empty strings for both bounds.
+                // Text in either box that is not a valid date stops the print here instead of
+                // being dropped silently.
+                if (sd.Length > 0 || ed.Length > 0)
+                {
+                    Message.CustomMessage.Show(Window.GetWindow(this),
+                        Message.CustomMessage.WARNING, "Attenzione",
+                        "Date non valide.\nInserire entrambe le date nel formato gg/mm/aaaa");
+                    return;
+                }
+
+                // With both boxes empty this handler does not stop: PerformPrintReport is still
+                // called with empty strings for both bounds.
                 parsedStartDate = "";
                 parsedStopDate = "";
+            }
+
+            if (invertedRange)
+            {
+                Message.CustomMessage.Show(Window.GetWindow(this),
+                    Message.CustomMessage.WARNING, "Attenzione",
+                    "Intervallo non valido.\nLa data iniziale e' successiva alla data finale");
+                return;
             }
 
 
@@ -90,7 +114,8 @@
 
         /// <summary>
         /// Same flow as StampaRiepilogo_Click but with report type RT_REPORT_ID_FAILED; blank dates
-        /// left by a failed parse are passed on unchanged.
+        /// from two empty boxes are passed on unchanged, while malformed or inverted dates stop
+        /// with a warning.
         /// </summary>
         private void ReportZ_Click(object sender, RoutedEventArgs e)
         {
@@ -100,6 +125,8 @@
             String parsedStartDate = "";
             String parsedStopDate = "";
 
+            bool invertedRange = false;
+
             try
             {
                 DateTime date1 = DateTime.ParseExact(sd, "dd/MM/yyyy", CultureInfo.InvariantCulture);
@@ -107,13 +134,31 @@
 
                 parsedStartDate = date1.ToString("ddMMyy");
                 parsedStopDate = date2.ToString("ddMMyy");
+
+                invertedRange = date1 > date2;
             }
             catch (Exception)
             {
+                if (sd.Length > 0 || ed.Length > 0)
+                {
+                    Message.CustomMessage.Show(Window.GetWindow(this),
+                        Message.CustomMessage.WARNING, "Attenzione",
+                        "Date non valide.\nInserire entrambe le date nel formato gg/mm/aaaa");
+                    return;
+                }
+
                 parsedStartDate = "";
                 parsedStopDate = "";
             }
 
+            if (invertedRange)
+            {
+                Message.CustomMessage.Show(Window.GetWindow(this),
+                    Message.CustomMessage.WARNING, "Attenzione",
+                    "Intervallo non valido.\nLa data iniziale e' successiva alla data finale");
+                return;
+            }
+
             Window window = Window.GetWindow(this);
 
 			WaitOperation wo = new WaitOperation();
@@ -156,6 +201,8 @@
             String parsedStartDate = "";
             String parsedStopDate = "";
 
+            bool invertedRange = false;
+
             try
             {
                 DateTime date1 = DateTime.ParseExact(sd, "dd/MM/yyyy", CultureInfo.InvariantCulture);
@@ -163,6 +210,8 @@
 
                 parsedStartDate = date1.ToString("ddMMyy");
                 parsedStopDate = date2.ToString("ddMMyy");
+
+                invertedRange = date1 > date2;
 
             } catch (Exception)
             {
@@ -182,6 +231,15 @@
                 return;
             }
 
+            // Both dates parsed here, so the flag reflects a real comparison.
+            if (invertedRange)
+            {
+                Message.CustomMessage.Show(Window.GetWindow(this),
+                    Message.CustomMessage.WARNING, "Attenzione",
+                    "Intervallo non valido.\nLa data iniziale e' successiva alla data finale");
+                return;
+            }
+
             Window window = Window.GetWindow(this);
 
 			WaitOperation wo = new WaitOperation();
@@ -190,8 +248,8 @@
             bw.DoWork += (snd, ea) =>
             {
                 AEResponse ae = new AEResponse();
-                // Only reached with both dates in ddMMyy form, since the check above filters out
-                // the blank case.
+                // Only reached with both dates in ddMMyy form and start not after end, since the
+                // checks above filter out the blank and the inverted cases.
                 ae = GlobalConst.printer.PerformPrintReport(UtilityRTLib.Enum.PrinterReportType.RT_REPORT_ID_OPER_BYDATE, parsedStartDate, parsedStopDate);
 
                 ea.Result = ae;
